The opening story assumes every panel it slides in is present in _storys. With a shorter or unset array, the step that needs the absent panel throws, either while the story is opening or inside a dialog callback. An empty slot is handed to the tween as if it were a panel, and its sound still plays. An incomplete set of pictures should not disturb the story: leave out an absent panel together with its sound, keep everything else running with today's timing, and give one console warning at start saying which panels are absent.

The story controller moves five panels, indices 0 to 4 of _storys. Panel 0 comes in from playDialog right after the dialog is shown, panel 1 when page 1 starts, and panels 2, 3 and 4 when the pages with those numbers hide. Each of these places indexes the array directly. The only protection is a comment in playDialog saying that _storys needs at least five entries. _storys is a public array, so it is probably filled by hand in the scene, and nothing checks that this was done.

There are two different ways to get it wrong. If the array is too short, the index expression throws IndexOutOfRangeException; if it is null, a NullReferenceException comes from the same spot. If the array is long enough but a slot is empty, the expression yields an empty Transform, and DOLocalMove is called on that. I expect DOTween to accept the call and only run into trouble when the tween starts, which is worth checking, but in any case there is nothing to move, and the pop_up_close sound on the next line is requested for a picture that never arrives.

Where the exception lands matters more than the exception itself. In playDialog it comes after DialogPopManager.Show, so the dialog is already open and the coroutine ends before the first sound. In the two callbacks it escapes into whatever invoked them, which is the dialog's own code. Whether the dialog survives that still has to be checked. If it does not, dialogFinish may never be called, and the player would be stuck in the opening over a missing picture. A decorative panel should not be able to put that at risk.

So the rule I want is that a panel is optional at the moment it is needed. A small lookup, getPanel, returns the entry or null when the array is unset, too short, or holds an empty slot. The comparison with null goes through a Transform, so Unity's own equality applies, and a destroyed object counts as absent too. All indices are literals from 0 to 4 or come from a loop starting at 0, so a check for negative values would have nothing to catch.

The four delayed panels share the same shape: a 0.4 second move to the origin with OutCubic easing after a delay, plus a sound with its own delay. I put that into slideInPanel, which takes the index and the two delays and returns early when there is no panel. The delays stay separate parameters because panel 1 slides after 2.56 seconds while its sound is asked for at 2.5; panels 2 to 4 use 0.3 for both. Folding them into one value would shift something in a complete story.

Panel 0 does not go through that helper. Its move has no SetDelay, and its PlaySoundEffect call passes only the clip path, so routing it through the three-argument form would mean guessing what the defaults for volume and delay are. It gets the same lookup and a plain condition around its existing two calls. The dialog is still shown first and unconditionally, because the text of the story does not depend on the picture.

I considered simpler routes. Checking the length once at start and going straight to the map would throw away the dialog and the panels that do exist. Wrapping the callbacks in a try block would hide the out-of-range case but still play a sound for an empty slot, and would swallow unrelated errors as well. Since pages and panels share numbers, the callbacks could pass step straight through as an index, but page 1 acts on starting and the others on hiding, so the explicit cases say more and I leave them standing.

Skipping silently would make a forgotten slot hard to notice, so Start also reports it. One warning lists every absent index among the five, rather than one message per callback spread over the story. It only reports: the lookup happens again when each panel is due, so a panel assigned after Start but before its page still slides in. A complete array produces no message at all.

Take an array of three filled entries. When page 3 hides today, _storys[3] throws and the callback never reaches its sound. With the new lookup, 3 is not below the length of 3, getPanel gives null, slideInPanel returns and the callback ends normally; page 4 behaves the same way. Panels 0, 1 and 2 arrive as before, and at start the console shows "StoryUIController: no story panel at index 3 4".

Now take five entries with slot 2 empty. Today, hiding page 2 sets up a move on nothing and asks for the sound after 0.3 seconds. Afterwards neither happens, and panels 3 and 4 are untouched by the gap. That lost sound is a deliberate difference, since it announces a slide the player cannot see. With all five slots filled, page 1 still yields a delay of 2.56 for the move and 2.5 for the sound.

The story tests add StoryUIController to a "Canvas" object and fetch it from there by type, and neither is affected, as the public members keep their names and types. A test for this should run the story with a null array, with three entries and with one empty slot, and check that the callbacks return without an exception, that no sound is requested for an absent panel, that the remaining panels reach the origin, and that closing the dialog still leads to "Map". A run with five panels should pin the present delays and the absence of the warning.

@@ -3,7 +3,8 @@
  * story dialog and slides the first panel in. Dialog callbacks slide more _storys panels to the
  * origin: page 1 starting brings panel 1 in after 2.56 s, and pages 2–4 hiding bring panels 2–4 in
  * after 0.3 s. When the dialog closes, gotoMap loads "Map"; m_changeScene lets that happen only
- * once.
+ * once. A panel that is absent from _storys (array unset or too short, or slot empty) is left out
+ * together with its sound, and Start logs one warning that lists the absent indices.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +15,13 @@
 	public AudioClip bgMusic;
 	private bool m_changeScene;
 	public Transform[] _storys;
+	// Number of panels the story moves: _storys[0] to _storys[4].
+	private const int PanelCount = 5;
 	// Use this for initialization
 	void Start()
 	{
 	    AudioManager.Instance.PlayBgMusic(bgMusic, true);
+		warnMissingPanels();
 		StartCoroutine(playDialog());
         GameData.Instance.ShowAdsInMH = false;
     }
@@ -34,15 +38,58 @@
 		m_changeScene = true;
 		MySceneManager.Instance.replaceSceneNoAds("Map", true);
 	}
+	/// <summary>
+	/// Returns the panel at index, or null when _storys has no such entry or the slot is empty.
+	/// </summary>
+	Transform getPanel(int index)
+	{
+		if(_storys == null || index >= _storys.Length)
+		{
+			return null;
+		}
+		return _storys[index];
+	}
+	/// <summary>
+	/// Slides a panel to the origin and plays its sound. Does neither when the panel is absent.
+	/// </summary>
+	void slideInPanel(int index, float slideDelay, float soundDelay)
+	{
+		Transform panel = getPanel(index);
+		if(panel == null)
+		{
+			return;
+		}
+		panel.DOLocalMove(Vector3.zero, 0.4f).SetDelay(slideDelay).SetEase(Ease.OutCubic);
+		AudioManager.Instance.PlaySoundEffect(GameData.Instance.projectPrivateSymbol + "/UI/pop_up_close",1,soundDelay);
+	}
+	void warnMissingPanels()
+	{
+		string missing = "";
+		for(int i = 0; i < PanelCount; i++)
+		{
+			if(getPanel(i) == null)
+			{
+				missing += " " + i;
+			}
+		}
+		if(missing.Length > 0)
+		{
+			Debug.LogWarning("StoryUIController: no story panel at index" + missing, this);
+		}
+	}
 	IEnumerator playDialog()
 	{
 	    yield return new WaitForSeconds(2f);
 		Debug.Log("stuck");
 		yield return new WaitForEndOfFrame();
-		// _storys needs at least five entries for the panels the callbacks move.
 		DialogPopManager.Show(GameData.Instance.projectPrivateSymbol +"/DialogConfigLevel_story1", dialogFinish, dialogPlayCallB, dialogStopCallB);
-		_storys[0].DOLocalMove(Vector3.zero, 0.4f).SetEase(Ease.OutCubic);
-		AudioManager.Instance.PlaySoundEffect(GameData.Instance.projectPrivateSymbol + "/UI/pop_up_close");
+		// The dialog runs even when the first panel is absent.
+		Transform firstPanel = getPanel(0);
+		if(firstPanel != null)
+		{
+			firstPanel.DOLocalMove(Vector3.zero, 0.4f).SetEase(Ease.OutCubic);
+			AudioManager.Instance.PlaySoundEffect(GameData.Instance.projectPrivateSymbol + "/UI/pop_up_close");
+		}
 	}
 	/// <summary>
 	/// step is the page number passed by the dialog's _playcb.
@@ -52,8 +99,7 @@
 		switch(step)
 		{
 			case 1:
-					_storys[1].DOLocalMove(Vector3.zero, 0.4f).SetDelay(2.56f).SetEase(Ease.OutCubic);
-					AudioManager.Instance.PlaySoundEffect(GameData.Instance.projectPrivateSymbol + "/UI/pop_up_close",1,2.5f);
+					slideInPanel(1, 2.56f, 2.5f);
 				break;
 			case 2:
 				break;
@@ -77,16 +123,13 @@
 			case 1:
 				break;
 			case 2:
-					_storys[2].DOLocalMove(Vector3.zero, 0.4f).SetDelay(0.3f).SetEase(Ease.OutCubic);
-					AudioManager.Instance.PlaySoundEffect(GameData.Instance.projectPrivateSymbol + "/UI/pop_up_close",1,0.3f);
+					slideInPanel(2, 0.3f, 0.3f);
 				break;
 			case 3:
-					_storys[3].DOLocalMove(Vector3.zero, 0.4f).SetDelay(0.3f).SetEase(Ease.OutCubic);
-					AudioManager.Instance.PlaySoundEffect(GameData.Instance.projectPrivateSymbol + "/UI/pop_up_close",1,0.3f);
+					slideInPanel(3, 0.3f, 0.3f);
 				break;
 			case 4:
-					_storys[4].DOLocalMove(Vector3.zero, 0.4f).SetDelay(0.3f).SetEase(Ease.OutCubic);
-					AudioManager.Instance.PlaySoundEffect(GameData.Instance.projectPrivateSymbol + "/UI/pop_up_close",1,0.3f);
+					slideInPanel(4, 0.3f, 0.3f);
 				break;
 			case 5:
 				break;
